Once the scheduler is running, one database failure during a pass ends it, and no task runs again until someone restarts it. A task that leaves its connection broken or in an open transaction has the same reach: its outcome cannot be stored reliably, and the tasks after it suffer. The daemon should survive such failures, print them and try again a minute later. A task that has already run must not run twice because its outcome could not be written at once. A base that cannot be read at startup must still stop the daemon with its error.

The loop in Run calls ExecuteTachesDues with nothing around it. Whatever that method throws leaves the while (true), leaves Run and goes to whoever started the daemon, which is the main program. A database restart of a few seconds is therefore enough to end all scheduling, although the next pass would find the server back. The loop is meant to turn without end, so this is the first thing to correct.

The second cause is the sharing of one connection. ExecuteTachesDues opens it, reads crontache on it, hands it to every due task, and _Execute then writes the outcome of each task on it. The try in _Execute protects the run of the task but not the UPDATE that follows. A task that loses the connection is reported as an error on the console, and then the UPDATE fails on the same dead connection, outside any catch.

A transaction left open is quieter. If it has already failed, PostgreSQL refuses the UPDATE. If it is still valid, the UPDATE succeeds inside it and returns a new due time, but closing the connection at the end of the pass rolls everything back. The work and outcomes of the tasks that follow on that connection probably go with it.

Take a task with a planification of 15 whose last run began at 9:45, and which starts again at 10:00. The server restarts at 10:02. Today the task ends in error, the UPDATE throws, and Run ends. The row still says 9:45, so its due time is still 10:00, and a daemon restarted by hand runs the task again immediately. If the task had just finished its work when the server went down, that work is done twice, and some of these tasks probably send mail.

So catching the exception in Run is necessary but not sufficient. Alone, it makes the last point worse: each pass would find the same task due, run it, fail to store the outcome and begin again a minute later. The outcome has to survive the failed pass. I keep it in _ResultatEnAttente until crontache has accepted it, and each pass writes it before reading the tasks. If that write fails again, the pass stops there and no task runs.

One field is enough, rather than a queue. A failed write throws and ends the pass, and the next pass cannot reach a task before the waiting outcome is written, so there are never two. Writing the same outcome twice is harmless too: the UPDATE sets the same start time, message and report, which covers a server that commits but whose answer never arrives.

With the same example under the new code, the error of the 10:00 run is held, Run prints that the pass is interrupted and sleeps one minute. The next pass that reaches the server writes 10:00 into derniere_execution and then reads a due time of 10:15. The task is not run again before then, and its last success is untouched because the run ended in error. Had it succeeded, 10:00 would become the last success as well.

For the connections, I could test the state of the shared one after each task and replace it when it is no longer open. That misses the open transaction, since such a connection still presents itself as open. Giving each task its own connection and closing it before the outcome is written covers both cases. Closing rolls back whatever the task left unfinished, including a lock it may hold on its own crontache row, which would otherwise block a write coming from a second connection.

The order matters for that reason: the outcome is stored only after the connection of the task is closed. The connection used for reading is also closed before the first task starts, so the pass itself holds only one at a time. Opening several in sequence should cost little, as Npgsql pools them by default. SqlPool has to follow the connection given to the task, so it is rebuilt for each task before the context is created, in the same order as today. Session settings and temporary tables no longer pass from one task to the next; I doubt any task relies on them, but that deserves a check among the plugins.

Catching everything from the very first pass would hide a wrong host or password: the daemon would sit there repeating an error where it stops today. I therefore retry only once crontache has been read successfully, which _BaseLue records. I set it right after the reading and not at the end of the pass, because a first pass can run a long task and lose the server during it. That outcome must be kept as well, not thrown away with the process.

The conversion of the UPDATE result needs care now. If the row of a task is deleted while the task runs, RETURNING gives no row, ExecuteScalar gives null, and the cast to DateTime throws. Today that stops the daemon. With a waiting outcome it would be worse: the same write would fail on every pass and nothing would ever run again. When no date comes back I return DateTime.MaxValue, meaning no next due time from that task, and the outcome is considered settled.

A write that PostgreSQL refuses for a lasting reason still holds back the other tasks, with the reason printed every minute. I accept that: dropping the outcome would bring back the repeated runs, and today the same refusal ends the daemon altogether. ExecuteTachesDues itself still throws when a pass fails. Tests call it directly, and they should keep seeing the error; only Run decides to continue.

The console line for an interrupted pass should say as much as the one for a failed task, which joins the messages of the inner exceptions. I move that joining into a small method shared by both, so the text recorded for a failed task does not change. The file's opening description speaks of one connection per pass and of _Execute writing to crontache, so it has to be brought into line.

Tests should pin down a task that leaves a transaction open, followed by a second due task: both outcomes must be in crontache after the pass. Another should make the outcome write fail once, call ExecuteTachesDues again on the same daemon, and check that the task ran only once and that its start time is stored. A task that deletes its own row should let the pass finish. Finally, Run against an unreachable base should still throw on its first pass.

@@ -1,11 +1,13 @@
 /*
  * Reads an XML configuration into a PostgreSQL connection string plus SMTP and folder settings,
  * then runs the scheduled tasks of the crontache table without end. Run starts the optional local
- * web service and then loops. Each pass, ExecuteTachesDues opens one connection, reads the tasks,
- * runs each one that is due through _Execute and returns the earliest next due time. Run then
- * sleeps until that time, clamped between one second and one minute. _Execute creates the task
- * class from the plugin entries, runs it, prints the outcome and writes it back to crontache,
- * which returns the new due time.
+ * web service and then loops. Each pass, ExecuteTachesDues reads the tasks, runs each one that is
+ * due through _Execute, on a connection of its own, and returns the earliest next due time. Run
+ * then sleeps until that time, clamped between one second and one minute. _Execute creates the
+ * task class from the plugin entries, runs it and prints the outcome. _EnregistreResultat writes
+ * the outcome back to crontache, which returns the new due time. Once crontache has been read, a
+ * pass that fails is printed and tried again a minute later; an outcome that could not be written
+ * is kept and written before any other task runs.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,20 @@
 	public class RepDaemon : VNWDaemon
 	{
 		private string _ChaineConnexion;
+		// True once crontache has been read: the configuration is good, and Run takes any later
+		// failure of a pass as temporary.
+		private bool _BaseLue;
+		// Outcome of the last task run, kept until crontache has it; null when all is written.
+		private ResultatTache _ResultatEnAttente;
+
+		private class ResultatTache
+		{
+			public string No;
+			public DateTime Debut;
+			public bool Erreur;
+			public string Message;
+			public string Rapport;
+		}
 
 		public SqlConnectionsPool SqlPool { get; private set; }
 		// Port du service web (<WebService><Port>), 0 sans service
@@ -85,7 +101,17 @@
 				// With no task, prochaine stays DateTime.MaxValue and the wait is clamped to one
 				// minute; a due time already past gives a one-second wait. Example: next task in
 				// 10 minutes gives a 1-minute sleep.
-				TimeSpan attente = ExecuteTachesDues() - DateTime.Now;
+				TimeSpan attente;
+				try
+				{
+					attente = ExecuteTachesDues() - DateTime.Now;
+				}
+				catch (Exception ex) when (_BaseLue)
+				{
+					// A base that was never read still stops the daemon with its error.
+					Console.WriteLine(LoadPack.StringFormat("{0:yyyy-MM-dd HH:mm:ss} passage interrompu, nouvel essai dans une minute : {1}", DateTime.Now, _MessageComplet(ex)));
+					attente = TimeSpan.FromMinutes(1);
+				}
 				if (attente > TimeSpan.FromMinutes(1))
 				{
 					attente = TimeSpan.FromMinutes(1);
@@ -98,31 +124,42 @@
 		public DateTime ExecuteTachesDues()
 		{
 			DateTime prochaine = DateTime.MaxValue;
+			// An outcome left by an interrupted pass goes first: without it the task would still
+			// look due and would run a second time.
+			_EnregistreResultat();
+			var taches = new List<(string No, string Classe, string Arguments, string NoProfil, DateTime DerniereOk, DateTime Echeance)>();
 			using (NpgsqlConnection connexion = Connexion())
 			{
-				// The pool is replaced each pass by one built on this pass's connection.
+				// The pool always rests on the connection in use: this one for the reading, then
+				// the one of each task.
 				SqlPool = new SqlConnectionsPool(connexion);
 				ContexteReplicateur ctx = new ContexteReplicateur(this, connexion);
-				var taches = new List<(string No, string Classe, string Arguments, string NoProfil, DateTime DerniereOk, DateTime Echeance)>();
-				// Tasks are read into a list first, so the reader is finished before _Execute runs
-				// its UPDATE on the same connection.
+				// Tasks are read into a list first, so this connection is closed before any runs.
 				ctx.SQLReader("SELECT no_crontache, classe, arguments, no_profil, derniere_execution_ok, derniere_execution + planification * interval '1 minute' FROM crontache ORDER BY no_crontache", data =>
 				{
 					taches.Add((data.DataReader.GetString(0), data.DataReader.GetString(1), data.DataReader.GetString(2), data.DataReader.GetString(3), data.DataReader.GetDateTime(4), data.DataReader.GetDateTime(5)));
 				});
-				foreach (var tache in taches)
-				{
-					DateTime echeance = tache.Echeance;
-					if (echeance <= DateTime.Now)
+				_BaseLue = true;
+			}
+			foreach (var tache in taches)
+			{
+				DateTime echeance = tache.Echeance;
+				if (echeance <= DateTime.Now)
+				{
+					// The task's connection is closed before the outcome is written: a broken
+					// connection or an open transaction stays the matter of that task alone.
+					using (NpgsqlConnection connexion = Connexion())
 					{
-						// The due time returned by the UPDATE replaces the stale one, so the
-						// minimum reflects the next run of this task.
-						echeance = _Execute(connexion, new ContexteReplicateur(this, connexion), tache.No, tache.Classe, tache.Arguments, tache.NoProfil, tache.DerniereOk);
+						SqlPool = new SqlConnectionsPool(connexion);
+						_ResultatEnAttente = _Execute(new ContexteReplicateur(this, connexion), tache.No, tache.Classe, tache.Arguments, tache.NoProfil, tache.DerniereOk);
 					}
-					if (echeance < prochaine)
-					{
-						prochaine = echeance;
-					}
+					// The due time returned by the UPDATE replaces the stale one, so the
+					// minimum reflects the next run of this task.
+					echeance = _EnregistreResultat();
+				}
+				if (echeance < prochaine)
+				{
+					prochaine = echeance;
 				}
 			}
 			return prochaine;
@@ -146,7 +183,7 @@
 			return connexion;
 		}
 
-		private DateTime _Execute(NpgsqlConnection connexion, ContexteReplicateur ctx, string no, string classe, string arguments, string noProfil, DateTime derniereExecutionOk)
+		private ResultatTache _Execute(ContexteReplicateur ctx, string no, string classe, string arguments, string noProfil, DateTime derniereExecutionOk)
 		{
 			DateTime debut = DateTime.Now;
 			bool erreur;
@@ -162,11 +199,7 @@
 			catch (Exception ex)
 			{
 				erreur = true;
-				message = ex.Message;
-				for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
-				{
-					message += " " + inner.Message;
-				}
+				message = _MessageComplet(ex);
 			}
 			Console.WriteLine(LoadPack.StringFormat("{0:yyyy-MM-dd HH:mm:ss} tâche {1} ({2}) : {3} {4}", debut, no, classe, LoadPack.Translate(erreur ? "erreur" : "exécutée"), message));
 			// The progress log is printed only if it is non-empty, and is stored as the report
@@ -176,17 +209,44 @@
 			{
 				Console.WriteLine(rapport);
 			}
+			return new ResultatTache { No = no, Debut = debut, Erreur = erreur, Message = message, Rapport = rapport };
+		}
+
+		// Écrit dans crontache le résultat en attente, s'il y en a un ; rend la nouvelle échéance de sa tâche.
+		private DateTime _EnregistreResultat()
+		{
+			if (_ResultatEnAttente == null)
+			{
+				return DateTime.MaxValue;
+			}
+			object echeance;
 			// derniere_execution_ok moves to the start time only on success, so a failing task
 			// keeps its last success. Example: start 10:00 with planification 15 returns 10:15.
+			using (NpgsqlConnection connexion = Connexion())
 			using (NpgsqlCommand command = new NpgsqlCommand("UPDATE crontache SET derniere_execution = @debut, derniere_execution_ok = CASE WHEN @erreur THEN derniere_execution_ok ELSE @debut END, message = @message, erreur = @erreur, rapport = @rapport WHERE no_crontache = @no RETURNING derniere_execution + planification * interval '1 minute'", connexion))
 			{
-				command.Parameters.AddWithValue("rapport", rapport);
-				command.Parameters.AddWithValue("debut", debut);
-				command.Parameters.AddWithValue("erreur", erreur);
-				command.Parameters.AddWithValue("message", message);
-				command.Parameters.AddWithValue("no", long.Parse(no));
-				return (DateTime)command.ExecuteScalar();
-			}
+				command.Parameters.AddWithValue("rapport", _ResultatEnAttente.Rapport);
+				command.Parameters.AddWithValue("debut", _ResultatEnAttente.Debut);
+				command.Parameters.AddWithValue("erreur", _ResultatEnAttente.Erreur);
+				command.Parameters.AddWithValue("message", _ResultatEnAttente.Message);
+				command.Parameters.AddWithValue("no", long.Parse(_ResultatEnAttente.No));
+				echeance = command.ExecuteScalar();
+			}
+			// Reached only if the UPDATE went through; otherwise the outcome waits for the next pass.
+			_ResultatEnAttente = null;
+			// A task deleted during its run returns no row, and so has no next due time.
+			return echeance is DateTime ? (DateTime)echeance : DateTime.MaxValue;
+		}
+
+		// Le message de l'exception et de toutes ses causes, séparés par des espaces
+		private static string _MessageComplet(Exception ex)
+		{
+			string message = ex.Message;
+			for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+			{
+				message += " " + inner.Message;
+			}
+			return message;
 		}
 
 		// Resynchronisation générale : les tâches qui ne reprennent que ce qui a changé depuis leur dernière exécution réussie (l'export de 008) reprennent tout à la prochaine.
